DbClientPool keeps every returned client, up to 16, until it is taken again or the pool is disposed. After a short burst of parallel work, up to 16 clients can therefore sit unused, and any connections they still hold stay open for as long as the pool lives. Clients that have been idle for five minutes should be disposed without any caller having to touch the pool. Clients in regular use should stay pooled, with the most recently returned one still handed out first. The cap of 16 and the public members must not change. The first request after a quiet period may then need a new client.

The pool bounds how many idle clients it keeps, but not for how long. ReturnClient pushes a client whenever the pool is open and holds fewer than MAX_IDLE_CLIENTS, which is 16. After that, only two things take a client off the stack: the Pop in TryGetClient and the drain in Dispose. Nothing looks at how long a client has been there.

That matters most for a pool that lives long. Datastore keeps its pool in a static field, so that pool probably lasts for most of the process. One burst of parallel work can leave 16 clients behind, and each one that is still connected probably occupies a session or a file handle at the datastore. The setup wizard disposes its own pool, so it is much less affected.

The stack order makes this worse. The most recently returned client goes out first, so light traffic after a burst keeps reusing the top client and never reaches the ones at the bottom. LIFO order is still the right choice, because it concentrates use on a few clients and lets the surplus age. What is missing is the step that removes the aged surplus.

Suppose ten clients are returned at 0:00 and nothing happens afterwards. Under the present lines _idleClients.Count is 10 at 0:05, at 1:00 and a day later, until Dispose runs. With a five-minute lifetime, all ten are removed and disposed when the timer fires at about five minutes, and Count is 0.

The cheapest alternative is to check ages inside TryGetClient and ReturnClient only. That fails in exactly the case above, because an idle pool receives no calls and would never clean itself up. Lowering MAX_IDLE_CLIENTS is no answer either: it would make real bursts create more clients, and it would still hold the smaller number forever. So the pool needs a timer of its own.

I don't want a timer that ticks all the time. A one-shot System.Threading.Timer, armed for the moment the oldest idle client expires, is enough. It is armed when a client enters an empty pool, and again after an expiry run that leaves clients behind. When the pool is empty after a run, it isn't re-armed, so an unused pool causes no wakeups.

Stack can't give up its bottom element, so the collection becomes a List of small entries, each holding the client and the time it was returned. Pushing is Add, popping removes the last entry, and expiry removes a range from the front. The return time is read under _lock just before the Add, so the list is always ordered from oldest to newest. The expiry loop can therefore stop at the first entry that is still young enough.

A second example shows the ordering. Client A is returned at 0:00 and client B at 2:00, B is taken at 3:00 and returned at 4:00. The present stack then holds A and B with no notion of age. The new list holds A with 0:00 and B with 4:00, so at 5:00 A is disposed, B stays, and the timer is armed for another four minutes. If B is taken and returned again before 9:00, its age starts over.

For the clock I use a Stopwatch rather than DateTime.UtcNow, because a system clock adjustment would otherwise expire everything at once or keep clients far too long. System.Diagnostics is already imported for it. The timer and the Stopwatch may disagree by some milliseconds, so the callback can run slightly early. In that case it finds nothing expired and arms itself for the remainder, rounded up to whole milliseconds so that it doesn't spin.

Taking the last idle client leaves the timer armed. That costs at most one callback that finds an empty list, and I prefer this to changing the timer on every pop. If a client comes back to the empty pool first, arming the timer again replaces the old due time.

Expired clients are removed under _lock but disposed after it is released, so a slow close doesn't block callers that want to take or return a client. The callback runs on a thread pool thread, where an unhandled exception would end the process. Each Dispose call therefore gets its own catch that goes to ExceptionHandler, as ReturnClient already does, and one failing client doesn't prevent the others from being disposed. It still has to be checked that every IDbClient implementation tolerates being disposed on another thread, which is probably so, since a shared pool can already hand clients between threads.

Dispose has to stop the timer as well. It does so under the lock, right after setting _disposed and before the drain, so a client that throws while being disposed can't leave the timer alive. A callback that is already waiting for the lock sees _disposed and returns, and ReturnClient never arms a disposed timer because it checks the same flag. The drain still goes from newest to oldest. One small overlap remains: if an expiry run has already taken clients out, Dispose can return while those are still being closed on the other thread.

For callers the constructor and the methods keep their signatures, so Datastore and the wizard compile as they are. What they can notice is that a request after more than five quiet minutes probably pays for a new client instead of finding a pooled one. I keep the lifetime as a fixed value beside MAX_IDLE_CLIENTS, since nothing suggests that the two users of the pool need different values. Five minutes is a judgement: long enough to cover pauses in interactive use, short enough to release a burst.

Tests should pin down that a client idle for the whole lifetime is disposed without any further call, that a younger one survives the same run, and that the most recently returned client still goes out first. They should also cover a client whose Dispose throws beside one that doesn't, and a pool that is disposed while clients are waiting to expire. Because the lifetime is fixed, such tests either wait in real time or shorten the static value by reflection.

@@ -1,14 +1,17 @@
 /*
  * Hands out connected IDbClient instances for one set of connection settings and keeps returned
- * ones on a stack for reuse. A request first tries to pop an idle client under the lock, otherwise
- * creates one through DbClientFactory outside the lock, and then connects it either way. A
- * returned client has any pending transaction rolled back and is pushed back if the pool is open
- * and holds fewer than 16 idle clients; otherwise it is disposed. Dispose marks the pool closed
- * and disposes the idle clients, so clients returned after that are disposed instead of kept.
+ * ones for reuse, newest first. A request first tries to take an idle client under the lock,
+ * otherwise creates one through DbClientFactory outside the lock, and then connects it either way.
+ * A returned client has any pending transaction rolled back and is kept if the pool is open and
+ * holds fewer than 16 idle clients; otherwise it is disposed. A client that stays idle for five
+ * minutes is disposed by a timer, which is armed only while there may be idle clients. Dispose
+ * marks the pool closed, stops the timer and disposes the idle clients, so clients returned after
+ * that are disposed instead of kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using GalvoMex;
 
 namespace ELROVAN.DataAccess.DbClient
@@ -23,16 +26,29 @@
         /// stored.
         /// </summary>
         private const int MAX_IDLE_CLIENTS = 16;
-
-        /// <summary>
-        /// Guards both _idleClients and _disposed, so a pop, push or drain never runs alongside
-        /// another one.
+        /// <summary>
+        /// How long a returned client may stay unused before it is disposed.
+        /// </summary>
+        private static readonly TimeSpan IDLE_LIFETIME = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Guards _idleClients, _disposed and the arming of _expiryTimer, so taking, keeping,
+        /// expiring and draining clients never run alongside each other.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// A stack, so the most recently returned client is handed out first.
-        /// </summary>
-        private readonly Stack<IDbClient> _idleClients = new Stack<IDbClient>();
+        /// Ordered by return time, oldest first. Clients are added and handed out at the end, so
+        /// the most recently returned one goes out first, and they expire from the front.
+        /// </summary>
+        private readonly List<IdleClient> _idleClients = new List<IdleClient>();
+        /// <summary>
+        /// Measures idle times; unlike the system time it is never adjusted.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Fires once, when the oldest idle client is due to expire.
+        /// </summary>
+        private readonly Timer _expiryTimer;
         private readonly IConnectionSettings _connectionSettings;
         private readonly ITableNameProvider _tableNameProvider;
         private readonly PerfCounterManager _perfCounterManager;
@@ -54,6 +70,8 @@
             // The counter set is named after the current process, and its DBClientCounter is given
             // to each created client.
             _perfCounterManager = new PerfCounterManager(Process.GetCurrentProcess().ProcessName);
+            // Created unarmed; the first client that is kept arms it.
+            _expiryTimer = new Timer(DisposeExpiredClients, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -76,7 +94,7 @@
                     }
                     if (_idleClients.Count > 0)
                     {
-                        dbClient = _idleClients.Pop();
+                        dbClient = TakeNewestIdleClient();
                     }
                 }
 
@@ -121,7 +139,8 @@
 
         /// <summary>
         /// Takes a client back; a transaction the caller left pending is rolled back. A client whose connection
-        /// was closed is kept too: <see cref="TryGetClient"/> reconnects it.
+        /// was closed is kept too: <see cref="TryGetClient"/> reconnects it. A kept client that nobody takes
+        /// within the idle lifetime is disposed.
         /// </summary>
         public void ReturnClient(ref IDbClient dbClient)
         {
@@ -148,10 +167,15 @@
                 {
                     if (!_disposed && _idleClients.Count < MAX_IDLE_CLIENTS)
                     {
-                        _idleClients.Push(client);
+                        _idleClients.Add(new IdleClient(client, _clock.Elapsed));
                         // Nulling the local keeps the finally block from disposing a client that
                         // is now in the pool.
                         client = null;
+                        // With older clients present the timer is already armed for the oldest.
+                        if (_idleClients.Count == 1)
+                        {
+                            ArmExpiryTimer();
+                        }
                     }
                 }
             }
@@ -217,10 +241,99 @@
                 // Set under the lock before the drain, so a ReturnClient waiting on the lock sees
                 // the flag and disposes its client.
                 _disposed = true;
+                // Stopped before the drain, so a client that throws cannot leave the timer alive.
+                _expiryTimer.Dispose();
                 while (_idleClients.Count > 0)
                 {
-                    _idleClients.Pop().Dispose();
-                }
+                    TakeNewestIdleClient().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the most recently returned client. Call it under the lock and only
+        /// while there are idle clients.
+        /// </summary>
+        private IDbClient TakeNewestIdleClient()
+        {
+            int newestIndex = _idleClients.Count - 1;
+            IDbClient client = _idleClients[newestIndex].Client;
+            _idleClients.RemoveAt(newestIndex);
+            return client;
+        }
+
+        /// <summary>
+        /// Arms the timer for the expiry of the oldest idle client. Call it under the lock and only
+        /// while the pool is open and has idle clients.
+        /// </summary>
+        private void ArmExpiryTimer()
+        {
+            TimeSpan remaining = _idleClients[0].ReturnedAt + IDLE_LIFETIME - _clock.Elapsed;
+            // Rounded up, so a remainder below one millisecond does not make the timer spin.
+            long dueTime = Math.Max(0L, (long)Math.Ceiling(remaining.TotalMilliseconds));
+            _expiryTimer.Change(dueTime, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Timer callback: disposes the clients whose idle lifetime is over and arms the timer
+        /// again if younger ones remain.
+        /// </summary>
+        private void DisposeExpiredClients(object state)
+        {
+            List<IDbClient> expiredClients = new List<IDbClient>();
+            lock (_lock)
+            {
+                // The callback may have been waiting for the lock while Dispose drained the pool.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                TimeSpan now = _clock.Elapsed;
+                foreach (IdleClient idleClient in _idleClients)
+                {
+                    // Oldest first, so all clients after this one are younger still.
+                    if (now - idleClient.ReturnedAt < IDLE_LIFETIME)
+                    {
+                        break;
+                    }
+                    expiredClients.Add(idleClient.Client);
+                }
+                _idleClients.RemoveRange(0, expiredClients.Count);
+
+                if (_idleClients.Count > 0)
+                {
+                    ArmExpiryTimer();
+                }
+            }
+
+            // Disposed outside the lock, so a slow close does not block other callers.
+            foreach (IDbClient client in expiredClients)
+            {
+                try
+                {
+                    client.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left the callback would end the process.
+                    ExceptionHandler.HandleException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A kept client together with the _clock time at which it was returned.
+        /// </summary>
+        private struct IdleClient
+        {
+            public readonly IDbClient Client;
+            public readonly TimeSpan ReturnedAt;
+
+            public IdleClient(IDbClient client, TimeSpan returnedAt)
+            {
+                Client = client;
+                ReturnedAt = returnedAt;
             }
         }
     }
